When services are activated or deactivated, every IServiceUpdateEvent implementation should hear about it. Today the first one that cannot be created or that throws ends the round, so the rest are never told and keep acting on the old state. They also share one id list, so an implementation that alters it changes what the later ones and the caller see. Each implementation should be notified with the complete ids whatever the others do. Failures should be logged, and the caller should still receive the first exception, after everyone has been notified.

Activation and deactivation both finish by looking up the classes that implement IServiceUpdateEvent, creating each one through Activator.CreateInstance and calling its method with serviceIds. The two loops have the same shape and differ only in the method they call. Neither has any error handling around the creation or the call, so whatever goes wrong for one implementation leaves the loop at once.

That is the cause of the first problem. The implementations probably come from different parts of the product and have no reason to know about each other, yet each one depends on all the earlier ones succeeding. Which of them miss the event depends on which one fails and on the order that InterfaceUtil.GetImplementedClasses returns, and nothing in these loops controls or documents that order.

Creation is as fragile as the call. The present comment says an implementing type needs a public parameterless constructor. If one type lacks it, CreateInstance throws before any method of that type runs, and the types after it are skipped as well. The protection therefore has to cover construction and notification together, not just the method call.

The second problem is quieter. The same List<int> instance goes to every implementation, and it is also the caller's own list. A handler that removes the ids it does not care about, which is an easy thing to write, shortens the list for everyone after it. Catching exceptions does nothing for this case, because nothing is thrown, so it needs its own answer.

Take three implementations A, B and C in that order, with serviceIds holding 3 and 5. If A throws an InvalidOperationException under the present lines, B and C never run and the caller gets that exception. Under the new lines A's exception is logged and remembered, B and C each receive 3 and 5, and then the caller gets the same InvalidOperationException. The caller's view is unchanged, while two more implementations have learned of the change.

Now let A succeed but clear the list it is given. At present B and C are called with an empty list, and the caller's list is empty afterwards too. With a fresh copy for each implementation, B and C both receive 3 and 5 and the caller's list keeps both entries. Copying a short list of integers costs next to nothing compared with creating the handler by reflection.

I considered simply logging the failures and returning normally. That is less work, but it would turn a failed activation into one that looks successful to the code that asked for it. MicroserviceManager calls both OnActivatingServices and OnDeActivatingServices, and it may well rely on an exception to stop or report. Hiding errors is not what is being asked for, so the failure must still come out at the end.

An AggregateException holding every failure is the other obvious candidate. It carries more information, but it changes the exception type that a caller sees, and an existing catch for a specific type would stop matching. Throwing the first failure gives exactly the exception that comes out today, because today the first failing implementation is also the one that ends the loop. The later failures are new information, and the log is a sufficient place for them.

Rethrowing outside the catch block needs some care. A plain throw of the stored exception object would reset its stack trace to the notifying method and hide the handler that failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so the only extra requirement is that one using directive. The exception stays the same object, including the wrapper that reflection puts around an error thrown inside a constructor.

Since the two loops need identical treatment, I put the loop in one private method and pass in the call to make. Writing the try block, the copy and the final throw twice would invite the two directions to drift apart. The delegate takes the handler and its list, which means the callers can pass on the copy instead of the shared list. A short event name goes along so that the summary line in the log says whether activation or deactivation failed.

The gate in front of both directions stays as it is. Activation and deactivation still do nothing unless at least one id has isPreLoadEnabled equal to false. Whether preloaded services deserve events is a separate question, and mixing it in would change when handlers run, not how reliably they run. The notification also remains the last step of LoadProductConfigCache, so handlers keep their place after the plugin and cache work that the header comment describes.

An exception from that earlier work is also left alone. If starting the plugins throws, no handler is notified, as now, and I think that is right: telling a handler that a service is active when its plugin did not start could do more harm than silence. The promise to reach everyone therefore begins once the round of notifications begins, and the comments on the public methods should say so, without suggesting that a failed activation is rolled back.

One consequence deserves a check. Some handler might depend on an earlier one having succeeded, and it will now run even when that one failed. Given that the order is whatever the lookup returns, such a dependency would already be shaky, so I expect none, but the existing implementations should be read with this in mind. Handlers that deliberately edit the list to influence later ones would also stop having that effect, which is the intended outcome.

Tests should pin down both directions separately. With a throwing implementation ahead of a recording one, the recorder must see all ids and the caller must get the first exception, of its original type. With two failures, the first must win. A type without a usable constructor should behave like a throwing one, and an implementation that clears its list must affect neither the next one nor the caller. When nothing fails, the call must return normally.

@@ -3,12 +3,15 @@
  * with the installed services in the license. CurrentStatus returns copies flagged as enabled
  * where installed. UpdateServiceStatuses compares a desired list against installed ids and sends
  * install and uninstall requests. Activating services starts plugins not yet initialized, reloads
- * cache loaders that opt in, and then notifies each IServiceUpdateEvent implementation. By default
- * a service also counts as enabled when its root product is installed.
+ * cache loaders that opt in, and then notifies each IServiceUpdateEvent implementation. A failing
+ * implementation does not keep the others from being notified; the first exception reaches the
+ * caller once all of them have had their turn. By default a service also counts as enabled when
+ * its root product is installed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -37,12 +40,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads what the services need and sends the activation events. An exception from an
+        /// IServiceUpdateEvent implementation is thrown only after all of them were notified.
+        /// The activation is not rolled back in that case.
+        /// </summary>
         public static void OnActivatingServices(List<int> serviceIds)
         {
             // Nothing runs, not even update events, unless at least one id is not preload-enabled.
             if (serviceIds.Any(x => MicroserviceConfigCache.GetMicroserviceById(x).isPreLoadEnabled == false)) LoadProductConfigCache(serviceIds);
         }
 
+        /// <summary>
+        /// Initializes missing plugins, reloads the cache loaders that opt in and then sends the
+        /// activation events, in this order. If initializing the plugins throws, no event is sent.
+        /// Once the events are being sent, every IServiceUpdateEvent implementation gets its turn,
+        /// and the first exception among them is thrown at the end.
+        /// </summary>
         public static void LoadProductConfigCache(List<int> serviceIds)
         {
             var pluginList = new List<string>();
@@ -86,25 +100,20 @@
                 }
             }
 
-            // Each implementing type is created anew on every call through
-            // Activator.CreateInstance, so it needs a public parameterless constructor.
-            var updaters = InterfaceUtil.GetImplementedClasses(typeof(IServiceUpdateEvent));
-            foreach (var updater in updaters)
-            {
-                ((IServiceUpdateEvent)Activator.CreateInstance(updater)).OnActivatingServices(serviceIds);
-            }
-        }
-
+            // Stays the last step, so that the implementations run after the plugin and cache work.
+            NotifyServiceUpdateEvents("activation", serviceIds, (handler, ids) => handler.OnActivatingServices(ids));
+        }
+
+        /// <summary>
+        /// Sends the deactivation events. As with activation, an exception from an
+        /// IServiceUpdateEvent implementation is thrown only after all of them were notified.
+        /// </summary>
         public static void OnDeActivatingServices(List<int> serviceIds)
         {
             // Uses the same gate as activation, and here it only sends deactivation events.
             if (serviceIds.Any(x => MicroserviceConfigCache.GetMicroserviceById(x).isPreLoadEnabled == false))
             {
-                var updaters = InterfaceUtil.GetImplementedClasses(typeof(IServiceUpdateEvent));
-                foreach (var updater in updaters)
-                {
-                    ((IServiceUpdateEvent)Activator.CreateInstance(updater)).OnDeActivatingServices(serviceIds);
-                }
+                NotifyServiceUpdateEvents("deactivation", serviceIds, (handler, ids) => handler.OnDeActivatingServices(ids));
             }
         }
 
@@ -178,6 +187,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes the service ids to every IServiceUpdateEvent implementation, even when some of
+        /// them fail. Each failure is logged, and the first one is thrown again at the end.
+        /// Example: of the implementations A, B and C, both A and B throw. C is still notified,
+        /// and the caller gets the exception of A.
+        /// </summary>
+        /// <param name="eventName">Names the kind of event in the log.</param>
+        /// <param name="serviceIds">The ids to announce. This list itself is never handed out.</param>
+        /// <param name="notify">Calls the wanted event method with the ids it is given.</param>
+        private static void NotifyServiceUpdateEvents(string eventName, List<int> serviceIds, Action<IServiceUpdateEvent, List<int>> notify)
+        {
+            var failedUpdaters = new List<string>();
+            Exception firstFailure = null;
+
+            var updaters = InterfaceUtil.GetImplementedClasses(typeof(IServiceUpdateEvent));
+            foreach (var updater in updaters)
+            {
+                try
+                {
+                    // Each implementing type is created anew on every call through
+                    // Activator.CreateInstance, so it needs a public parameterless constructor.
+                    var handler = (IServiceUpdateEvent)Activator.CreateInstance(updater);
+
+                    // Every implementation gets its own copy, so changing the list affects
+                    // neither the next implementation nor the caller.
+                    notify(handler, new List<int>(serviceIds));
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    failedUpdaters.Add(updater.FullName);
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            if (firstFailure == null) return;
+
+            Log.Info($"Service {eventName} event failed in :{failedUpdaters.Count};({failedUpdaters.Join(",")})");
+
+            // Unlike a plain throw of the stored exception, this keeps the stack trace of the
+            // implementation that failed.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
         protected ServiceStatus()
         {
         }
